In the item sales window, the grid's text size can only be changed one unit per click with the minus and plus buttons. Nothing returns it to the size it opened with, and growth has no limit.

Please let Ctrl with the mouse wheel over the grid change the size too, along with Ctrl and plus or minus on the keyboard. Ctrl+0 should restore the opening size. Growth should stop at 72 for every route, including the plus button; the lower limit stays as it is. Scrolling without Ctrl must not change.

The grid's font size is changed in two click handlers today. Button_Click_minus takes one off invoicereport.FontSize when the value is above 2, and Button_Click_plus adds one without checking anything. Those handlers hold the whole sizing rule, so each new way of sizing the grid would need its own copy of it.

The awkward part shows up in ordinary use. Going from 12 to 20 takes eight clicks, and going back takes eight more, with the user counting because nothing stores where the size began. A report grid is something people enlarge briefly to read a row and then want back as it was. The wheel and the keyboard are the usual ways to do that on Windows, and a reset belongs with them.

The missing upper bound matters more once the wheel can drive the size. A click is slow enough that nobody runs far past a useful size by accident, but a spinning wheel delivers many steps in a moment. WPF also refuses extremely large font sizes with an exception, so unbounded growth is wrong in principle as well as in use. I set the ceiling at 72, which is far larger than a grid of sales rows needs. The plus button obeys it too, because a limit that holds for one route and not another would be confusing.

I want a single method that changes the size by a number of steps, with every route calling it. ChangeGridFontSize takes a signed count, walks the size up or down one unit at a time and assigns the result once. The two buttons become calls with -1 and 1. The alternative is to call the button handlers from the new input handlers with made-up event arguments, but that hides the rule inside a click handler and assigns the property once for every wheel step.

The lower rule has to survive exactly. Today the check looks at the size before the step, so 3 becomes 2, 2 stays 2, and a fractional 2.5 becomes 1.5. A plain clamp to 2 would turn that last case into 2, which is a different result for a button that already works. So the loop keeps the same condition: it steps down only while the size is above the floor of 2. From 2.5 one step still gives 1.5, and from 1.5 nothing more happens.

The upper rule looks at the result instead. A step up is taken only if size plus one does not exceed 72. From 71 a click gives 72, and the next click leaves it at 72, where the present line would give 73. From 71.5 the step is refused, since 72.5 would pass the ceiling. A size set above 72 in the markup would not be pulled down by a plus click; it simply would not grow. Below the ceiling the plus button does what it does now, so 12 still becomes 13.

For the reset I need the size the window opens with. Clearing the property looks tempting, but if the markup sets a font size on the grid, clearing would throw that value away and fall back to the inherited one. Reading the value once is safer. I do it in the constructor, after InitializeComponent, because the markup has been applied by then and no key or wheel input can have reached the window. Window_Loaded would also work, but a Loaded event can be raised more than once, and a second reading could take an already enlarged size as the default.

The wheel handler has to listen to the preview event. The scroll viewer inside a data grid consumes the ordinary wheel event, so a handler on the bubbling one would probably never run. PreviewMouseWheel reaches the grid first, and marking it handled stops the rows from scrolling while the text is being resized. When Ctrl is not held the handler returns without marking anything, so plain scrolling goes on as before.

The delta needs some care. A classic wheel reports 120 per notch, but touchpads and fine wheels send smaller parts. Using only the sign would turn four events of 30 into four steps where one is meant. Ignoring anything under 120 would make such devices do nothing at all. So I add the parts up and turn only whole notches into steps. With deltas of 50, 50 and 50 the sum reaches 150 on the third event, which gives one step and leaves 30 over. Starting from 12, the size is then 13.

That remainder should not linger. If the user releases Ctrl and scrolls normally, the handler sets it to zero, so a half-finished notch does not leak into a later resize. Reversing direction with Ctrl still held first uses up what is left, so after the 30 above, a turn of -120 brings the sum to -90 and changes nothing yet. That delay is shorter than one notch and only arises on fine devices, so I accept it. An ordinary wheel always lands on whole notches and never notices.

The keyboard handler sits on the window, not the grid. Focus is often in a filter box when someone wants larger text, and a handler on the grid alone would seem to work only sometimes. I accept the main keys and the number pad for plus, minus and zero. Shift is ignored when the modifiers are checked, because plus needs it on many layouts. Alt is not ignored: AltGr arrives as Ctrl together with Alt, and on some layouts AltGr with a digit types a bracket, which must still reach a text box.

Only the keys that are acted on get marked as handled. The default branch returns before that line, so any other Ctrl combination, copying included, goes on to the focused control. NextTab keeps forwarding to the shared helper untouched. It probably hangs on individual input boxes, and it loses only the few combinations that now resize the grid, which I do not expect it to use; that is worth a quick check.

The handlers are attached in the constructor and not in the markup, which keeps the whole behaviour in the code-behind next to the method it drives. The constructor still takes the one uid argument and puts it on the view model first, so whoever opens the window does so as before. The comment at the top of the file says that handlers resize the grid's font, and I extend it to name the three routes. The remark that growing has no upper bound stops being true and has to go.

A test of this class needs a running WPF window, so checks would be made against an open one. They should pin 3 to 2, 2 staying at 2 and 2.5 to 1.5 on the minus button, and 71 to 72 and then no further on the plus button. Ctrl+0 after several changes should give back exactly the opening size, fractions included. Four Ctrl wheel events of 30 should count as one step, while the same events without Ctrl should scroll and leave the size alone. AltGr with zero in a text box should not reset anything.

@@ -3,8 +3,9 @@
  * constructor puts the item's UID on that view model. On load the view model is initialised and
  * becomes the DataContext, every filter box is set to its first entry and the grid is filled.
  * LoadItemSales reloads the data and then shapes each row to fit the grouping the view model has
- * set. Other handlers open an invoice preview on double-click, resize the grid's font, and export
- * the same view model as an Excel or PDF report.
+ * set. Other handlers open an invoice preview on double-click, resize the grid's font from the
+ * buttons, the mouse wheel or the keyboard, and export the same view model as an Excel or PDF
+ * report.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,18 @@
 {
     public partial class ItemSales : System.Windows.Window
     {
+        // A step down is taken only while the grid's font size is above this value.
+        private const double GridFontSizeFloor = 2;
+
+        // A step up is taken only while its result does not pass this value.
+        private const double GridFontSizeCeiling = 72;
+
+        // The grid's font size as the window was built; Ctrl+0 returns to it.
+        private readonly double defaultGridFontSize;
+
+        // Wheel movement with Ctrl held that has not yet added up to a full notch.
+        private int wheelRemainder;
+
         /// <summary>
         /// Created with the window so the constructor can set ItemUID before loading; it becomes
         /// the DataContext only after Initialize completes.
@@ -30,6 +43,12 @@
         {
             InitializeComponent();
             VM.ItemUID = uid;
+
+            // Read before any input can reach the window, so it is the size from the markup.
+            defaultGridFontSize = invoicereport.FontSize;
+            // Preview events, so the grid does not scroll first and any focused control will do.
+            invoicereport.PreviewMouseWheel += invoicereport_PreviewMouseWheel;
+            PreviewKeyDown += ItemSales_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,16 +68,31 @@
 
         private void Button_Click_minus(object sender, RoutedEventArgs e)
         {
-            // Keeps the font size above 1: at 3 a click makes it 2, and at 2 the click does
-            // nothing.
-            if (invoicereport.FontSize > 2)
-                invoicereport.FontSize -= 1;
+            ChangeGridFontSize(-1);
         }
 
         private void Button_Click_plus(object sender, RoutedEventArgs e)
         {
-            // No upper bound is applied when growing.
-            invoicereport.FontSize += 1;
+            ChangeGridFontSize(1);
+        }
+
+        /// <summary>
+        /// Grows the grid's font by one unit per step, or shrinks it when steps is negative. The
+        /// buttons, the wheel and the keyboard all step through here, so they share the limits.
+        /// </summary>
+        private void ChangeGridFontSize(int steps)
+        {
+            double size = invoicereport.FontSize;
+
+            // Keeps the font size above 1: at 3 a step makes it 2, and at 2 a step does nothing.
+            for (; steps < 0 && size > GridFontSizeFloor; steps++)
+                size -= 1;
+
+            // Steps whose result would pass the ceiling are dropped.
+            for (; steps > 0 && size + 1 <= GridFontSizeCeiling; steps--)
+                size += 1;
+
+            invoicereport.FontSize = size;
         }
 
         private void invoicereport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -82,6 +116,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// With Ctrl held, the wheel sizes the grid's font instead of scrolling the rows.
+        /// </summary>
+        private void invoicereport_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                // A plain turn is left to scroll, and a half-finished notch is forgotten.
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Touchpads and fine wheels report a notch in several small parts, so the parts are
+            // summed and only whole notches become steps.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+                ChangeGridFontSize(steps);
+            e.Handled = true;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -225,6 +282,38 @@
             _ = ZendeRix.Helper.PelbeVanReportsHelper.GenerateReport(ZendeRix.Constants.ReportOutputExtension.pdf, ZendeRix.Constants.PelbeVanReports.SalesByItemReport, VM, null);
         }
 
+        /// <summary>
+        /// Ctrl with plus, minus or zero, on the main keys or the number pad, grows, shrinks or
+        /// resets the grid's font.
+        /// </summary>
+        private void ItemSales_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored because plus needs it on many layouts. Alt is not, since AltGr
+            // arrives as Ctrl+Alt and can type characters.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeGridFontSize(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeGridFontSize(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    invoicereport.FontSize = defaultGridFontSize;
+                    break;
+                default:
+                    // Every other key goes on to the focused control.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void NextTab(object sender, KeyEventArgs e)
         {
             // Key handling is left to the shared helper.
